The aposphere form of the oblique Mercator maps turns two signed quantities into an angle by dividing one by the other and taking a plain arctangent. This happens in both the forward and the inverse direction, and in both the plain and the Hotine variants. Whenever the cosine in the denominator is negative, the angle folds back by π. The forward map then returns a u coordinate with the wrong sign and size, and the inverse returns a longitude that is off by π/B. Points whose aposphere angle lies beyond a quarter turn should map and invert correctly. Points inside that range should give the same results as today.

In the aposphere steps, the u coordinate is built as aConst times an arctangent, divided by bConst. The arctangent's argument is a quotient: s·cos gamma0 + v·sin gamma0 over cos(bConst·(L − lambda0)). The inverse does the same for longitude, with s·cos gamma0 − v·sin gamma0 over cos(bConst·uCoord/aConst). Both directions use this pattern in Mecator_Oblique_Btox and Mecator_Oblique_xtoB, and again in the non-spherical branches of Mecator_HotineOblique_Btox and Mecator_HotineOblique_xtoB. AtanOf is a bare Math.Atan, so it only returns values in (−π/2, π/2). Once the numerator and denominator are merged into one quotient, the sign of the denominator is lost.

This is the cause. The angle being recovered is a full angle on the aposphere. It is not limited to a half turn. As soon as bConst·(L − lambda0) passes ±π/2 in the forward map, its cosine turns negative. The quotient then picks the angle π away from the true one. In the inverse, bConst·uCoord/aConst plays the same role. A point whose u lies past that range comes back with a longitude that is π/bConst away from where it should be. lambda0 is offset from L0 by asin(g·tan gamma0)/bConst, so it can sit well away from the centre longitude. That makes the troublesome range easier to reach than the central meridian alone would suggest.

Here is a worked example in the forward direction. Take gamma0 = 0, bConst·(L − lambda0) = 100° and s = 0.1. The numerator is 0.1 and the denominator is cos 100° ≈ −0.1736. The present line gives atan(−0.576) ≈ −0.522 rad, so u gets a negative sign. The two-argument arctangent of (0.1, −0.1736) gives π − 0.522 ≈ 2.619 rad instead, which is the angle that actually has that sine and cosine. Now take the same s with bConst·(L − lambda0) = 30°. The denominator is ≈ 0.866 and both forms give atan(0.1155) ≈ 0.115 rad. Nothing changes for the ordinary case.

The fix is to pass the numerator and the denominator separately to Math.Atan2. That function keeps the quadrant and spans (−π, π]. The file routes most math calls in the oblique Mercator methods through its own small private wrappers, so I add an Atan2Of wrapper next to them instead of calling Math.Atan2 inline. I also extend the wrappers' summary to say how it differs from AtanOf. At each of the four call sites I pull the numerator and denominator into named locals before the call. This keeps the lines readable, and the comment can say why the two parts must not be divided first. The existing comment about shifting by |uc| stays with the uCoord line, because that shift is untouched.

Another approach would be to check the sign of the denominator after the AtanOf call and add or subtract π by hand. That repeats Atan2 badly and needs extra care at a zero denominator. The two-argument call is exact where the old code was right. For a positive denominator, atan2(n, c) equals atan(n/c) up to rounding. For a zero denominator with a nonzero numerator, both give ±π/2. The only new behaviour is where the old code was wrong. One corner does differ: a zero numerator together with a zero denominator used to give atan(NaN), which is NaN. Now it gives 0. That point is degenerate anyway.

Both directions have to change together. If the forward map returns u out to ±π·aConst/bConst but the inverse still folds the longitude, round trips fail for exactly the points this change is meant to fix. The reverse mismatch fails the same way. In the inverse, v = sin(bConst·uCoord/aConst) already handles the wider u correctly, because sine is periodic. The longitude arctangent is the only place where the extended u was being folded back.

I leave the uc constant alone. It is computed the same way in both Mecator_Oblique_Btox and Mecator_Oblique_xtoB and only enters through AbsOf(uc)·SignOf(B0), so forward and inverse stay consistent with each other whatever its value. The Hotine branch for B1 within 1e-06 of π/2 works through a rotated conformal sphere with its own lng and lambda arctangents. That is a different construction, and this task covers only the aposphere steps. Kc handling, the fixed eccentricity case for one a/f pair, the n2fpdiLcU logarithm and the rotation by B2 all stay as they are.

Callers pass the same arguments as before and get the same values for every point whose aposphere angle stays inside the quarter turn. The method names and signatures do not change. Atan2Of is private, so nothing outside the class depends on it. The inverse methods still take x and y by value and return B and L through ref parameters.

A test should pin down three things. First, a round trip through Mecator_Oblique_Btox and Mecator_Oblique_xtoB for a point with bConst·(L − lambda0) beyond ±π/2 should return the original B and L to within about 1e-9 rad. The same should hold for the Hotine pair with B1 away from π/2. Second, a point near the centre should produce x and y that agree with the present results to rounding. Third, at least one forward case should have a negative cosine term and check that u keeps the sign of the numerator.

Those three checks cover everything a caller can notice. The wider-angle points become correct, the ordinary points stay as they are, and the plain and Hotine aposphere paths behave the same way in both directions.

@@ -195,8 +195,14 @@
         }
         /// <summary>
         /// Single-call wrappers around System.Math. InverseSinOf and InverseTanOf return the same
-        /// as AsinOf and AtanOf, and NaturalLogOf differs from Log10Of only in base.
-        /// </summary>
+        /// as AsinOf and AtanOf, and NaturalLogOf differs from Log10Of only in base. Atan2Of takes
+        /// numerator and denominator apart, so its result keeps the quadrant of the pair and spans
+        /// (−π, π]; AtanOf of their quotient only spans (−π/2, π/2).
+        /// </summary>
+        private static double Atan2Of(double numerator, double denominator)
+        {
+            return Math.Atan2(numerator, denominator);
+        }
         private static double SqrtOf(double value)
         {
             return Math.Sqrt(value);
@@ -301,8 +307,13 @@
             u = (-1.0 * v * CosOf(gamma0) + s * SinOf(gamma0)) / tConst;
             // The Log10 ratio yields a logarithm to the base n2fpdiLcU.
             vCoord = aConst * Log10Of((1.0 - u) / (1.0 + u)) / (2.0 * bConst) / Log10Of(n2fpdiLcU);
+            // The u angle is the angle of (uNumerator, uDenominator). Passing both to Atan2Of keeps
+            // its quadrant: when bConst·(L − lambda0) lies beyond ±π/2 the cosine is negative, and
+            // the quotient fed to AtanOf would fold the angle back by π and give u the wrong sign.
+            double uNumerator = s * CosOf(gamma0) + v * SinOf(gamma0);
+            double uDenominator = CosOf(bConst * (L - lambda0));
             // Shifts the u origin by |uc| in the direction of the sign of B0.
-            uCoord = aConst * AtanOf((s * CosOf(gamma0) + v * SinOf(gamma0)) / CosOf(bConst * (L - lambda0))) / bConst - AbsOf(uc) * SignOf(B0);
+            uCoord = aConst * Atan2Of(uNumerator, uDenominator) / bConst - AbsOf(uc) * SignOf(B0);
             // Rotation by B2: B2 = 0 gives y = vCoord and x = uCoord.
             y = vCoord * CosOf(B2) + uCoord * SinOf(B2);
             x = uCoord * CosOf(B2) - vCoord * SinOf(B2);
@@ -371,7 +382,12 @@
             // Series in sin 2χ to sin 8χ, with coefficients up to e2 to the fourth power; at chi =
             // 0 every sine vanishes and B = 0.
             B = chi + SinOf(2.0 * chi) * (0.5 * e2 + 0.20833333333333334 * PowOf(e2, 2.0) + 0.08333333333333333 * PowOf(e2, 3.0) + 0.03611111111111111 * PowOf(e2, 4.0)) + SinOf(4.0 * chi) * (0.14583333333333334 * PowOf(e2, 2.0) + 0.12083333333333333 * PowOf(e2, 3.0) + 0.07039930555555556 * PowOf(e2, 4.0)) + SinOf(6.0 * chi) * (0.058333333333333334 * PowOf(e2, 3.0) + 0.07232142857142858 * PowOf(e2, 4.0)) + SinOf(8.0 * chi) * (0.026531498015873015 * PowOf(e2, 4.0));
-            L = lambda0 - AtanOf((s * CosOf(gamma0) - v * SinOf(gamma0)) / CosOf(bConst * uCoord / aConst)) / bConst;
+            // The longitude angle needs both signs to pick its quadrant. When bConst·uCoord/aConst
+            // lies beyond ±π/2 the cosine below is negative, and the quotient fed to AtanOf would
+            // put L π/bConst away from the longitude the forward map started from.
+            double lNumerator = s * CosOf(gamma0) - v * SinOf(gamma0);
+            double lDenominator = CosOf(bConst * uCoord / aConst);
+            L = lambda0 - Atan2Of(lNumerator, lDenominator) / bConst;
         }
         /// <summary>
         /// Forward oblique Mercator in two variants chosen by B1. Within 1e-06 rad of π/2 it maps
@@ -454,8 +470,12 @@
                 v = SinOf(bConst * (L - lambda0));
                 u = (-1.0 * v * CosOf(gamma0) + s * SinOf(gamma0)) / tConst;
                 vCoord = aConst * Math.Log((1.0 - u) / (1.0 + u)) / (2.0 * bConst);
+                // As in Mecator_Oblique_Btox, numerator and denominator go to Atan2Of separately so
+                // that a negative cosine beyond ±π/2 keeps the quadrant of the u angle.
+                double uNumerator = s * CosOf(gamma0) + v * SinOf(gamma0);
+                double uDenominator = CosOf(bConst * (L - lambda0));
                 // No uc offset is applied, so u is measured from the natural origin.
-                uCoord = aConst / bConst * AtanOf((s * CosOf(gamma0) + v * SinOf(gamma0)) / CosOf(bConst * (L - lambda0)));
+                uCoord = aConst / bConst * Atan2Of(uNumerator, uDenominator);
                 y = vCoord * CosOf(B2) + uCoord * SinOf(B2);
                 x = uCoord * CosOf(B2) - vCoord * SinOf(B2);
             }
@@ -541,7 +561,10 @@
                 t = PowOf(eConst / SqrtOf((1.0 + u) / (1.0 - u)), 1.0 / bConst);
                 chi = Math.PI / 2.0 - 2.0 * AtanOf(t);
                 B = chi + SinOf(2.0 * chi) * (0.5 * e2 + 0.20833333333333334 * PowOf(e2, 2.0) + 0.08333333333333333 * PowOf(e2, 3.0) + 0.03611111111111111 * PowOf(e2, 4.0)) + SinOf(4.0 * chi) * (0.14583333333333334 * PowOf(e2, 2.0) + 0.12083333333333333 * PowOf(e2, 3.0) + 0.07039930555555556 * PowOf(e2, 4.0)) + SinOf(6.0 * chi) * (0.058333333333333334 * PowOf(e2, 3.0) + 0.07232142857142858 * PowOf(e2, 4.0)) + SinOf(8.0 * chi) * (0.026531498015873015 * PowOf(e2, 4.0));
-                L = lambda0 - AtanOf((s * CosOf(gamma0) - v * SinOf(gamma0)) / CosOf(bConst * uCoord / aConst)) / bConst;
+                // Same quadrant handling as Mecator_Oblique_xtoB, matching the forward branch.
+                double lNumerator = s * CosOf(gamma0) - v * SinOf(gamma0);
+                double lDenominator = CosOf(bConst * uCoord / aConst);
+                L = lambda0 - Atan2Of(lNumerator, lDenominator) / bConst;
             }
         }
         /// <summary>
